The new player's guide test proves only that each step can be reached. It clicks the moment the step number comes up, so a guide that runs on by itself, without the player's click, can still pass. The line-up and Dungeon fight requests can also go out early, and the fight request twice, unnoticed. Step reports are checked only at the very end, so a wrong one does not tell where the guide went astray. The test should hold the guide to waiting for each click, tie both requests to theirs, and check the reports along the way.

The test walks the guide as a list of pairs: `Follow` to a step number, then a press on the node that the guide highlights there. `Follow` taps talkers and stops the first time `TestGame.GuideStep` equals the number it is given. Its comment says that the guide "waits at this step", but nothing in it looks at waiting. It sees the number once and returns, and the press comes straight after.

That matters because waiting is the point of a guide that highlights a node. Suppose the guide shows 11001 and leaves it on the next frame with nobody touching Formation. Today `Follow(11001)` sees 11001, returns, and the test presses Formation anyway. If the guide then reaches 11003 the walk goes on, and a guide that ignores the player looks the same as one that follows him.

The requests have a similar gap. The fight is checked at 12019 with `Assert.Contains`, which is content as soon as one matching "4-2" is among everything received. A fight sent when the map opens at 12003, before the player touches Fight, satisfies it. So does a fight sent twice. The line-up goes through `TestGame.Sent`, which names the body that must go out, but the test never asks whether that request was already there before the click on `lineup`.

The step reports are in better shape, because the final assertion compares the whole "1-4" sequence with 1001 to 1010. Any skip or repeat is caught there. What it lacks is place: if the reports read 1001, 1002, 1002 by the time the guide is at 11001, the present test carries on through the Formation and the Dungeon, and only then fails, unless a later step stumbles first for a reason that hides the cause.

So I want a second helper beside `Follow` that reaches a step and then leaves the guide alone for a short while. `Waits` calls `Follow`, runs on until either the step changes or sixty frames have been counted, and asserts that the step is still the same. With the runaway guide above, the wait ends as soon as the number moves to, say, 11002, and `Assert.Equal(11001, 11002)` fails right there. With a sound guide the counter reaches zero and the number is still 11001.

I count frames in the predicate and do not lean on the timeout of `RunUntil`. The second argument is a limit, and I would have to check whether running into it is quiet or an error. A predicate that becomes true by itself after sixty evaluations ends normally either way. It assumes that the predicate is evaluated once per frame, which is probably so, since `Follow` already does its talker taps from inside one. If it is evaluated less often, the pause is only longer.

The obvious alternative is to put the pause into `Follow` itself, so that every call gets it. I decide against it because of the last call. 13001 is the opening of the group after the Dungeon, and the test only wants to know that 12020 hands over to it. Whether that step stands still is the business of a test of that group. Keeping `Follow` as it is and correcting its comment to say that it reaches the step leaves the difference plain.

The same wait is a natural spot for the reports. Whatever has arrived at that moment must be an unbroken run from 1001, so `Waits` compares it with a range of its own length. This adds no new strictness over the final check, since every beginning of 1001 to 1010 passes. It does name the step by which the run broke: the 1001, 1002, 1002 case now fails at 11001, against an expected 1003. I do not pin how many reports each step should have, because that would be a guess about where the guide files them, and a report still on its way must not fail the test.

For the two clicks that send something I want a variant that also looks at the server just before the press. `ClickSends` waits at the step, asserts that no request of the given type carries the given fields yet, and then presses. The fight at 12004 looks for dungeon 1 and stage 102, the same text the present check uses. The line-up at 11006 looks for position 2 and hero 2, the fields that `TestGame.Sent` expects. Matching on the fields, and not on the type alone, keeps the check to the request that this click owns, in case another battle of the guide uses the same type.

An absence check has a weak side: if the text were spelled differently from what goes over the wire, it would pass without meaning anything. Hence each is paired with a positive one using the same constant. At 12001 exactly one "2-5" must hold the line-up fields, and at 12019 exactly one "4-2" must hold the fight fields. A misspelt constant fails there, so the two checks keep each other honest. `Assert.Single` also replaces `Assert.Contains` for the fight with something strictly stronger: zero matches fail as before, and two matches now fail as well.

The counts are taken after the following wait and not straight after the press. A second copy sent a few frames later would slip past an immediate count, whereas by 12001 or 12019 the guide has moved on and has stood still for the sixty frames. For the fight this is also where the present check stands. The 11005 step keeps its look at `selectHero.hpos` between arrival and press, so it uses `Waits` directly and the press on the body stays on its own.

Pulling the "1-4" parsing into `Reports` lets the running check and the final one read the sequence in the same way, and `Requests` gives every check the same filter on type and trailing space. The final assertion still demands all ten numbers in order; only the reading of them moves. The received requests are now read at every step while the game runs, more often than before, but the fight check already reads them in mid-run, so I expect no new hazard from that.

The cost is sixty more frames at each of the ten steps, which is small beside the sixty-second limit that each `Follow` allows. The clicks, their order and the nodes stay the same. What the test pins down is that the guide stands still until its click, that the line-up and the fight each leave once and not before theirs, and that the reports are in order at every stop.

@@ -11,6 +11,10 @@
 {
     private const string Ok = "\"actionResult\": { \"status\": 0, \"result\": 1, \"msg\": \"\" }";
     private const string Module = "City/anchorModule/";
+
+    // What the two clicks that the server hears of ask for: the spare hero's place, the second stage's fight.
+    private const string Lineup = "\"pos\":2,\"htid\":2";
+    private const string Fight = "\"dungeon_id\":1,\"npc_id\":102,";
 
     // The XmlTeach rows that groups 9000-12000 read: talkers, cards and battles of one hero, the scenes.
     private static string Teach()
@@ -39,7 +43,7 @@
         return "<data id=\"" + id + "\" name=\"S" + id + "\" star_num=\"3\" head_icon=\"h1\" coordinate=\"100,-300\" army_ids_simple=\"1\" fire_scene=\"s\" fire_music=\"m\" fight_times=\"5\" />";
     }
 
-    // Runs the game, tapping the guide's talkers, until the guide waits at this step.
+    // Runs the game, tapping the guide's talkers, until the guide reaches this step.
     private static void Follow(int step)
     {
         TestGame.RunUntil(() =>
@@ -53,6 +57,45 @@
         }, 60f);
         Assert.Equal(step, TestGame.GuideStep);
         TestGame.GuideBlocks();
+    }
+
+    // The requests of one type that the server has received so far, in order.
+    private static string[] Requests(Server server, string type)
+    {
+        return server.Received.Where(r => r.StartsWith(type + " ")).ToArray();
+    }
+
+    // The step_id of each step report (1-4) so far.
+    private static int[] Reports(Server server)
+    {
+        return Requests(server, "1-4").Select(r => (int)JsonNode.Parse(r.Substring(r.IndexOf('{')))["step_id"]).ToArray();
+    }
+
+    // Follows the guide to this step and leaves it alone there for a while: it must not go on
+    // without its click, and the steps reported so far must count up from 1001 without a gap.
+    private static void Waits(Server server, int step)
+    {
+        Follow(step);
+        int frames = 60;
+        TestGame.RunUntil(() => TestGame.GuideStep != step || --frames == 0, 60f);
+        Assert.Equal(step, TestGame.GuideStep);
+        int[] reports = Reports(server);
+        Assert.Equal(Enumerable.Range(1001, reports.Length).ToArray(), reports);
+    }
+
+    // Clicks the node that the guide waits for at this step.
+    private static void ClickAt(Server server, int step, string node)
+    {
+        Waits(server, step);
+        TestGame.Press(node);
+    }
+
+    // The same for a click that sends a request, which must not have gone out before it.
+    private static void ClickSends(Server server, int step, string node, string type, string fields)
+    {
+        Waits(server, step);
+        Assert.DoesNotContain(Requests(server, type), r => r.Contains(fields));
+        TestGame.Press(node);
     }
 
     [Fact]
@@ -87,36 +130,29 @@
 
             // The first battle, the second and its reward; then the Formation: the second head
             // centres its body, whose click opens the backup list, where the spare hero lines up.
-            Follow(10022);
-            TestGame.Press("Battle/BattleNormalFinish(Clone)/Victory/Confirm");
-            Follow(11001);
-            TestGame.Press("City/AnchorBottom/Navigations/Formation");
-            Follow(11003);
-            TestGame.Press(Module + "Formation/Lineup/HeadPanel/ScrollView/ListContent/FormationHeadItemRenderer(Clone)[1]");
-            Follow(11005);
+            ClickAt(server, 10022, "Battle/BattleNormalFinish(Clone)/Victory/Confirm");
+            ClickAt(server, 11001, "City/AnchorBottom/Navigations/Formation");
+            ClickAt(server, 11003, Module + "Formation/Lineup/HeadPanel/ScrollView/ListContent/FormationHeadItemRenderer(Clone)[1]");
+            Waits(server, 11005);
             Assert.Equal(2, ModelManager.GetModel<FormationModel>().selectHero.hpos);
             TestGame.Press(Module + "Formation/Lineup/HeroPanel/HeroBody/Grid/Body1");
-            Follow(11006);
-            TestGame.Press(Module + "Formation/Backup/ScrollPanel/ListContent/FormationBackupHeroItemRenderer(Clone)/lineup");
+            ClickSends(server, 11006, Module + "Formation/Backup/ScrollPanel/ListContent/FormationBackupHeroItemRenderer(Clone)/lineup", "2-5", Lineup);
             TestGame.Sent(server, "2-5", "{\"pos\":2,\"htid\":2}");
 
             // The Dungeon: the older chapter (listed last) opens its map, its second stage its
             // fight, whose battle the guide talks through to its reward.
-            Follow(12001);
+            Waits(server, 12001);
+            Assert.Single(Requests(server, "2-5"), r => r.Contains(Lineup));
             TestGame.Press("City/AnchorBottom/Navigations/Dungeon");
-            Follow(12002);
-            TestGame.Press(Module + "Dungeon/ScrollView/ListContent/DungeonsItemRenderer(Clone)[1]");
-            Follow(12003);
-            TestGame.Press(Module + "Dungeon/DungeonMap(Clone)/backGround/CpointSprite(Clone)[1]");
-            Follow(12004);
-            TestGame.Press(Module + "Dungeon/DungeonMap(Clone)/DungeonFightSelect(Clone)/NodeFightSelect/0/Fight");
-            Follow(12019);
-            Assert.Contains(server.Received, r => r.StartsWith("4-2 ") && r.Contains("\"dungeon_id\":1,\"npc_id\":102,"));
+            ClickAt(server, 12002, Module + "Dungeon/ScrollView/ListContent/DungeonsItemRenderer(Clone)[1]");
+            ClickAt(server, 12003, Module + "Dungeon/DungeonMap(Clone)/backGround/CpointSprite(Clone)[1]");
+            ClickSends(server, 12004, Module + "Dungeon/DungeonMap(Clone)/DungeonFightSelect(Clone)/NodeFightSelect/0/Fight", "4-2", Fight);
+            Waits(server, 12019);
+            Assert.Single(Requests(server, "4-2"), r => r.Contains(Fight));
             TestGame.Press("Battle/BattleNormalFinish(Clone)/Victory/Confirm");
             // 12020, the last step, goes on to the next group.
             Follow(13001);
-            Assert.Equal(Enumerable.Range(1001, 10).ToArray(), server.Received.Where(r => r.StartsWith("1-4 "))
-                .Select(r => (int)JsonNode.Parse(r.Substring(r.IndexOf('{')))["step_id"]).ToArray());
+            Assert.Equal(Enumerable.Range(1001, 10).ToArray(), Reports(server));
         }
         finally
         {
